The score screen's reveal spells out the same icon drop, pause, zoom, bar fill and zoom-out sequence separately for health, wealth, education and happiness. Adjusting the pacing means making the same change four times, and one missed copy leaves a score type out of step with the rest. The sequence should be described once, with the order, timings and look of the reveal unchanged.

After the header drops in and the 0.2 s pause passes, StartAnimations runs four blocks of five statements each. Every block tweens one entry of ScoreTypeImages to its stored position over 0.4 s with Ease.OutBack, waits 0.2 s, then yields ZoomHeader, AnimateSliders and ZoomOutHeader. The only thing that differs between the blocks is the ScoreType member, and it appears five times in each. A pacing tweak therefore has to be made in four places, and a half-changed copy, such as a wealth block that zooms the health icon, would still compile.

I move the sequence into a private coroutine, AnimateScoreType, which takes the score type, and let StartAnimations yield it four times. The file already composes its animation this way, since ZoomHeader and its neighbours are yielded with a ScoreType argument, so one more step of the same shape fits. The header tween and the pause after it stay in StartAnimations, because they happen once and belong to no score type.

The tempting shorter form is a loop over the values of ScoreType. I avoid it because the reveal order is a presentation choice: health, wealth, education, happiness. An enum loop would tie that order to the declaration, which I would have to check and which could be rearranged for unrelated reasons. A local array of types would work too, but four plain calls read just as clearly and keep the order in sight. Inside the helper I cast the type to an index once, because the image and its stored position must come from the same slot.

Take ScoreType.Education. Today its block moves ScoreTypeImages[(int)ScoreType.Education] to the position at that same index, waits 0.2 s, and then zooms, fills and zooms out with ScoreType.Education. With the helper, index holds that same cast value, the tween has the same target, 0.4 s duration and ease, and the three nested coroutines receive the same argument. For ScoreType.Health the 0.2 s header pause still comes first, followed by the helper's own 0.2 s wait after the icon tween starts, so the two waits remain distinct. The zoom still begins while the 0.4 s drop is under way, as it does now.

The one thing that really changes is an extra level of coroutine nesting. Unity should resume the outer coroutine as soon as the inner one completes, so I expect no visible gap between types, though that is worth a look in play mode. The continue button still appears only after the fourth call returns, which keeps the selection behaviour in place. A play mode test should pin down that the icons arrive in the order health, wealth, education, happiness, that each ends at its stored position, and that the button stays inactive until happiness has zoomed out. EndScreenManager only calls Show and SetFirstSelectableElement and reads ScoreScreenGameObject, so a private coroutine does not affect it.

@@ -226,34 +226,29 @@
 			}
 			Header.DOAnchorPos(_headerFirstPosition, 0.25f).SetEase(Ease.OutBack);
 			yield return new WaitForSeconds(0.2f);
-			ScoreTypeImages[(int)ScoreType.Health].rectTransform.DOAnchorPos(_scoreTypeImageFirstPositions[(int)ScoreType.Health], 0.4f).SetEase(Ease.OutBack);
-			yield return new WaitForSeconds(0.2f);
-			yield return ZoomHeader(ScoreType.Health);
-			yield return AnimateSliders(ScoreType.Health);
-			yield return ZoomOutHeader(ScoreType.Health);
-
-			ScoreTypeImages[(int)ScoreType.Wealth].rectTransform.DOAnchorPos(_scoreTypeImageFirstPositions[(int)ScoreType.Wealth], 0.4f).SetEase(Ease.OutBack);
-			yield return new WaitForSeconds(0.2f);
-			yield return ZoomHeader(ScoreType.Wealth);
-			yield return AnimateSliders(ScoreType.Wealth);
-			yield return ZoomOutHeader(ScoreType.Wealth);
-
-			ScoreTypeImages[(int)ScoreType.Education].rectTransform.DOAnchorPos(_scoreTypeImageFirstPositions[(int)ScoreType.Education], 0.4f).SetEase(Ease.OutBack);
-			yield return new WaitForSeconds(0.2f);
-			yield return ZoomHeader(ScoreType.Education);
-			yield return AnimateSliders(ScoreType.Education);
-			yield return ZoomOutHeader(ScoreType.Education);
-
-			ScoreTypeImages[(int)ScoreType.Happiness].rectTransform.DOAnchorPos(_scoreTypeImageFirstPositions[(int)ScoreType.Happiness], 0.4f).SetEase(Ease.OutBack);
-			yield return new WaitForSeconds(0.2f);
-			yield return ZoomHeader(ScoreType.Happiness);
-			yield return AnimateSliders(ScoreType.Happiness);
-			yield return ZoomOutHeader(ScoreType.Happiness);
+			yield return AnimateScoreType(ScoreType.Health);
+			yield return AnimateScoreType(ScoreType.Wealth);
+			yield return AnimateScoreType(ScoreType.Education);
+			yield return AnimateScoreType(ScoreType.Happiness);
 
 			// The button appears and takes selection only after every type has filled, so keyboard
 			// or pad input lands on it.
 			ContinueButton.gameObject.SetActive(true);
 			SetFirstSelectableElement();
+		}
+
+		/// <summary>
+		/// Full reveal of one score type: the icon drops in, zooms, the bars fill and the icon zooms
+		/// back out. The zoom starts while the 0.4 s drop is still running.
+		/// </summary>
+		private IEnumerator AnimateScoreType(ScoreType scoreType)
+		{
+			int index = (int)scoreType;
+			ScoreTypeImages[index].rectTransform.DOAnchorPos(_scoreTypeImageFirstPositions[index], 0.4f).SetEase(Ease.OutBack);
+			yield return new WaitForSeconds(0.2f);
+			yield return ZoomHeader(scoreType);
+			yield return AnimateSliders(scoreType);
+			yield return ZoomOutHeader(scoreType);
 		}
 
 		public void SetFirstSelectableElement()
